Cell highlighting on the hex map is a single on/off switch. Switching it off always paints the tile plain white and leaves the tile's colour lock cleared, so any tile that had its own tint loses it after one selection. There is also only one kind of highlight, so a selection, a planned path, a destination and the reachable area cannot be shown together. Deselecting a cell wipes out a path drawn through it. Cells should support several independent highlight kinds at once, with the most important one showing. When the last highlight goes off, the tile should get back its original colour and flags. A cell that was never tinted should be left alone. Existing calls that select or deselect a cell must keep working.

Today HighlightCell takes a bool and does everything in one branch. If a tilemap is set, it clears the tile flags at tilemapPosition to TileFlags.None. It then writes either the yellowish Color(1f, 1f, 0.5f, 1f) or Color.white. That causes two separate problems. The off branch assumes every tile's natural colour is white and never puts back the flags it cleared. So a tile painted with a tint, or one carrying the colour-lock flag, comes out of a select/deselect cycle changed. The second problem is that the cell has no idea why it is highlighted. The interaction code deselects the previous cell with HighlightCell(false), and the pathfinding controller probably wants to mark cells along a route. Both would fight over the same single colour, and whichever call runs last wins.

The fix I want keeps what the cell wants shown apart from how the tile is painted. The cell keeps a set of active highlight layers. Each layer can be switched on or off without touching the others. The tile colour is then worked out from the whole set. A flags enum nested in HexCell fits this. Its values are Reachable, Path, Target and Selected, with higher bits meaning higher priority. The tint is that of the highest active layer. So a selected cell that lies on a path shows the selection colour, and when the selection goes away the path colour comes back instead of white.

I also considered a simpler approach: keep the bool and just read the old colour back on the way off. That fixes the white-out, but it fails as soon as two systems highlight the same cell. The second call would capture the first system's tint as the "original" colour and later restore it, so the tint would stick. Capturing the appearance only once, at the moment the first layer goes on, and restoring it only when the set becomes empty avoids that. A reference count per cell would also work, but it cannot say which colour to show, and named layers can.

For compatibility, HighlightCell(bool) stays with the same signature. It now only drives the Selected layer. Selected keeps exactly the colour the old method used, so HighlightCell(true) on a plain cell looks the same as before. HighlightCell(false) on a cell that was just selected, with no other layer on, writes back the captured colour. For an ordinary white tile that is white, just as today. The behaviour differs in three cases. First, a tile that was tinted gets its tint back. Second, a tile whose flags included the colour lock gets those flags back. Third, calling HighlightCell(false) on a cell that was never tinted no longer touches the tile at all. Before, it forced white and cleared the flags. The task asks for all three.

The captured appearance is the pair of values returned by the tilemap's GetColor and GetTileFlags at tilemapPosition. Both are read before the flags are cleared. Restoring works in the reverse order. First the colour is written while the flags are still None, so the write takes effect. Then the saved flags go back on. If the flags are put back first, a locked tile would silently ignore the colour write and keep the highlight tint. A hasBaseAppearance bool records whether a capture is pending. It is true exactly while the cell has painted its tile. That lets the restore path be a no-op for cells that never painted anything.

Take an example. A tile carries a tint of (0.8, 0.8, 1) and the colour-lock flag. Under the present lines, HighlightCell(true) makes it (1, 1, 0.5, 1) with flags None. HighlightCell(false) then makes it white with flags still None, so both the tint and the lock are gone. Under the new lines the first call captures (0.8, 0.8, 1) and the lock, then paints (1, 1, 0.5, 1). The second call empties the set, so the tile goes back to (0.8, 0.8, 1) and the lock flag is restored.

Now a second example with layered highlights. The Path layer is on and then the Selected layer goes on: the tile shows (1, 1, 0.5, 1). Today, deselecting would turn it white. Under the new lines, removing Selected leaves Path in the set, so the tile shows the path green (0.55, 1, 0.55, 1). Only clearing Path as well restores the original colour.

A few edge cases need handling. When no tilemap is set, the old method did nothing, and the new code also draws nothing. The layer set is still updated, though, so highlights requested before SetTilemap are kept. SetTilemap then draws them as soon as it runs. If SetTilemap replaces an existing tilemap while the cell has painted its tile, the old tile gets its appearance back first. Otherwise the old tile would keep a tint that nothing will ever clear. The captured appearance is then dropped, because it belonged to the other tile, and it is captured again from the new one.

Initialize has the same risk when it is called again on a cell that is already tinted with a different tilePos. So it restores the old tile before overwriting tilemapPosition. After the terrain defaults it reapplies any active layers at the new position. On the first call nothing is captured and no layer is active, so both steps do nothing. The existing comment about setting position data before the terrain defaults stays true.

A cell that is destroyed while tinted would leave its colour on the tilemap for good, which matters if the grid is ever rebuilt. So an OnDestroy hook restores the appearance when a tilemap is still assigned and a capture is pending. The Unity null check on associatedTilemap covers scene teardown, where the tilemap may already be gone.

SetHighlight masks the incoming value down to the four defined bits. This stops an arbitrary cast from leaving the set non-empty while matching no defined layer. Switching off a layer that is not on simply redraws. If nothing is painted and the set is empty, that does nothing. I also add a query for a layer, a getter for the whole set, and a clear-all for systems that wipe their overlays in one go.

One neighbour-based helper belongs with this: marking or unmarking the walkable neighbours with the Reachable layer. It builds on GetWalkableNeighbors, so it respects the same null and isWalkable filtering. There is a caveat. If a neighbour's walkability changes between the on and off calls, that neighbour keeps its mark. Clearing highlights on it fixes that.

The header comment says highlighting needs SetTilemap to have run first. That is no longer strictly true, so I reword it to cover the layers. The comment above HighlightCell also changes, because the method is now the selection shortcut.

Tests should pin down several things. HighlightCell(true) followed by HighlightCell(false) on a white tile ends white. A tinted, locked tile gets back both its colour and its flags. Path plus Selected shows the selection colour, and removing Selected shows the path colour. Clearing all highlights restores the tile. Highlighting before SetTilemap paints the tile once the tilemap is assigned. Calling HighlightCell(false) on a fresh cell leaves both the tile colour and the flags untouched.

@@ -2,8 +2,11 @@
  * Represents one tile of the hex map as a component. HexGrid creates one per occupied tile, calls
  * Initialize to stamp terrain defaults from the tilemap layer, then calls SetTilemap, and later
  * fills the six-slot neighbor array through AddNeighbor. Terrain fields are public and can be
- * overwritten after Initialize, as HexGrid does for impassable sprites. Highlighting, labels and
- * the info panel read the stored tilemap and tilemapPosition, so SetTilemap must run before them.
+ * overwritten after Initialize, as HexGrid does for impassable sprites. Labels and the info panel
+ * read the stored tilemap and tilemapPosition, so SetTilemap must run before them. Highlights are
+ * layered: selection, target, path and reachable marks can be on at once, the strongest one tints
+ * the tile, and the tile's own color and flags come back when the last one is switched off.
+ * Layers switched on before SetTilemap are drawn once it runs.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -27,18 +30,62 @@
     
     // Reference to the tilemap this cell belongs to
     private Tilemap associatedTilemap;
+
+    // Independent highlight layers. Several can be active at once; the highest one decides the
+    // tint, so a selection shows over a target, a target over a path and a path over reachable.
+    [System.Flags]
+    public enum HighlightLayer
+    {
+        None = 0,
+        Reachable = 1 << 0,
+        Path = 1 << 1,
+        Target = 1 << 2,
+        Selected = 1 << 3
+    }
+
+    private const HighlightLayer AllHighlightLayers =
+        HighlightLayer.Reachable | HighlightLayer.Path | HighlightLayer.Target | HighlightLayer.Selected;
+
+    // Tint per layer. Selected keeps the color the single highlight has always used.
+    private static readonly Color ReachableColor = new Color(0.6f, 0.85f, 1f, 1f);
+    private static readonly Color PathColor = new Color(0.55f, 1f, 0.55f, 1f);
+    private static readonly Color TargetColor = new Color(1f, 0.6f, 0.4f, 1f);
+    private static readonly Color SelectedColor = new Color(1f, 1f, 0.5f, 1f);
+
+    // Layers currently switched on for this cell.
+    private HighlightLayer activeHighlights = HighlightLayer.None;
+
+    // Color and flags the tile had before this cell first tinted it. Captured when the first layer
+    // is drawn and written back when the last one goes off; hasBaseAppearance is true only while
+    // the cell has painted its tile.
+    private Color baseColor = Color.white;
+    private TileFlags baseFlags = TileFlags.None;
+    private bool hasBaseAppearance;
     
     // Initialize the cell with basic properties
     public void Initialize(TilemapType type, Vector3Int tilePos, HexCoordinates coords)
     {
         // Position data is set before the terrain defaults. Any change a caller makes to
         // isWalkable or movementCost has to come after this call, or it is overwritten.
+        // A cell that already tinted its tile gives that tile its own look back before the
+        // position changes, so no stale tint is left behind.
+        if (hasBaseAppearance)
+        {
+            RestoreBaseAppearance();
+        }
+
         tilemapType = type;
         tilemapPosition = tilePos;
         coordinates = coords;
 
         // Set default properties based on tile type
         SetDefaultPropertiesForType(type);
+
+        // Active layers are drawn again at the (possibly new) position.
+        if (activeHighlights != HighlightLayer.None)
+        {
+            ApplyHighlight();
+        }
     }
     
     /// <summary>
@@ -95,7 +142,20 @@
     
     public void SetTilemap(Tilemap tilemap)
     {
+        // The old tile gets its look back, and the captured appearance is dropped because it
+        // belonged to that tile. Active layers are then drawn on the new tilemap.
+        if (hasBaseAppearance && associatedTilemap != null)
+        {
+            RestoreBaseAppearance();
+        }
+        hasBaseAppearance = false;
+
         associatedTilemap = tilemap;
+
+        if (activeHighlights != HighlightLayer.None)
+        {
+            ApplyHighlight();
+        }
     }
     
     public Tilemap GetTilemap()
@@ -156,26 +216,106 @@
         
         return walkableNeighbors;
     }
-    
-    // Visualize this cell (could be used for highlighting)
+
+    // Marks or unmarks every walkable neighbor with the Reachable layer, e.g. to show where a unit
+    // standing here can step next. A neighbor whose walkability changed in between keeps its mark
+    // until its highlights are cleared.
+    public void HighlightWalkableNeighbors(bool highlight)
+    {
+        foreach (HexCell neighbor in GetWalkableNeighbors())
+        {
+            neighbor.SetHighlight(HighlightLayer.Reachable, highlight);
+        }
+    }
+    
+    // Selection shortcut: drives only the Selected layer, so path, target or reachable marks on
+    // the same cell survive a deselect.
     public void HighlightCell(bool highlight)
     {
-        if (associatedTilemap != null)
-        {
-            // Tiles normally carry a color-lock flag that makes SetColor do nothing, so the flags
-            // are cleared first. With no tilemap set, the method does nothing.
-            associatedTilemap.SetTileFlags(tilemapPosition, TileFlags.None);
-            
-            // Simple highlight by changing color
-            if (highlight)
-            {
-                associatedTilemap.SetColor(tilemapPosition, new Color(1f, 1f, 0.5f, 1f));
-            }
-            else
-            {
-                associatedTilemap.SetColor(tilemapPosition, Color.white);
-            }
-        }
+        SetHighlight(HighlightLayer.Selected, highlight);
+    }
+
+    // Switch one or more layers on or off and redraw the tile. Bits outside the defined layers
+    // are ignored.
+    public void SetHighlight(HighlightLayer layer, bool enabled)
+    {
+        layer &= AllHighlightLayers;
+        if (enabled)
+        {
+            activeHighlights |= layer;
+        }
+        else
+        {
+            activeHighlights &= ~layer;
+        }
+        ApplyHighlight();
+    }
+
+    public bool HasHighlight(HighlightLayer layer)
+    {
+        return layer != HighlightLayer.None && (activeHighlights & layer) == layer;
+    }
+
+    public HighlightLayer GetActiveHighlights()
+    {
+        return activeHighlights;
+    }
+
+    // Switch every layer off and give the tile its own look back.
+    public void ClearHighlights()
+    {
+        activeHighlights = HighlightLayer.None;
+        ApplyHighlight();
+    }
+
+    private void ApplyHighlight()
+    {
+        // With no tilemap set nothing is drawn; the layers stay recorded for SetTilemap.
+        if (associatedTilemap == null)
+        {
+            return;
+        }
+
+        if (activeHighlights == HighlightLayer.None)
+        {
+            RestoreBaseAppearance();
+            return;
+        }
+
+        if (!hasBaseAppearance)
+        {
+            baseColor = associatedTilemap.GetColor(tilemapPosition);
+            baseFlags = associatedTilemap.GetTileFlags(tilemapPosition);
+            hasBaseAppearance = true;
+        }
+
+        // Tiles normally carry a color-lock flag that makes SetColor do nothing, so the flags
+        // are cleared before tinting.
+        associatedTilemap.SetTileFlags(tilemapPosition, TileFlags.None);
+        associatedTilemap.SetColor(tilemapPosition, GetHighlightColor(activeHighlights));
+    }
+
+    private void RestoreBaseAppearance()
+    {
+        // A cell that never tinted its tile leaves it untouched.
+        if (!hasBaseAppearance || associatedTilemap == null)
+        {
+            return;
+        }
+
+        // Color first while the flags are still clear, then the original flags, so a locked tile
+        // does not ignore the color write.
+        associatedTilemap.SetColor(tilemapPosition, baseColor);
+        associatedTilemap.SetTileFlags(tilemapPosition, baseFlags);
+        hasBaseAppearance = false;
+    }
+
+    private static Color GetHighlightColor(HighlightLayer layers)
+    {
+        if ((layers & HighlightLayer.Selected) != 0) return SelectedColor;
+        if ((layers & HighlightLayer.Target) != 0) return TargetColor;
+        if ((layers & HighlightLayer.Path) != 0) return PathColor;
+        return ReachableColor;
     }
     
     // Debug function to create text display of coordinates
@@ -201,4 +341,14 @@
         // Scale the text to be appropriate size
         labelObj.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
     }
+
+    // A cell destroyed while its tile is tinted gives the tile its own look back, so a rebuilt
+    // grid does not inherit stale highlights.
+    private void OnDestroy()
+    {
+        if (hasBaseAppearance && associatedTilemap != null)
+        {
+            RestoreBaseAppearance();
+        }
+    }
 }
